The column reader collects each column's values in arrival order and ignores the row number that comes with every cell. If a row sends no value for some column, later values in that column move up, and the same position in two columns no longer means the same row.

Let a caller ask, when creating the reader, for columns that stay lined up by row. Cells that never arrive should read as null, all columns should have equal length, and a cell sent twice should keep its last value. Readers created as they are today must behave exactly as before.

Every OnData overload receives a Column, a Row and a Value, yet passes only Column and Value to AddData. AddData then appends the value to that column's list. The row number is lost at that point, and the comment in AddData says so: list position equals the row only when every row sends every column once, in row order. Nothing in these lines enforces that condition, and nothing tells the caller when it has failed.

Take two columns, with cells arriving as column 0 row 0 "a", column 1 row 0 1.0, column 0 row 1 "b", column 0 row 2 "c", column 1 row 2 3.0. Today column 0 holds "a", "b", "c" and column 1 holds 1.0, 3.0. The 3.0 sits at index 1, next to "b", although it belongs to row 2 with "c". Anyone who walks the two lists side by side gets a wrong pairing at index 1 and no exception there. With alignment on, column 1 must hold 1.0, null, 3.0, so that index 2 means row 2 in both lists.

I can't simply make this the only behaviour. ReportExtensions creates the reader with the parameterless constructor and returns Columns[0].Item2 when there is at least one column, so it hands the raw list onward. If a source ever skips a cell or sends one twice, padding or overwriting would change what that code gets. The append path therefore stays the default, and alignment is something the caller opts into.

For the switch I prefer a constructor overload with a read-only property over a settable property. If the mode could change halfway through a read, some lists would already be packed by arrival while later cells were placed by row, and no sensible repair exists. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection. The parameterless constructor instead chains to the new one with false, so the list setup stays in one place.

The obvious cheap version pads only the column that receives the value: fill its list with nulls up to Row, then store. That repairs gaps in the middle but not at the end. If the last row sends column 0 and not column 1, column 1 stays one entry short, and a caller indexing both lists by row runs off the end. So the first cell of a new row has to extend every column, not only its own. The constructor already sets currentrow to -1, which is exactly the starting value needed to track the highest row seen, so I use that field and add no new state.

With that rule, in aligned mode each list always has currentrow + 1 entries. When Row is greater than currentrow, all lists grow to Row + 1 and currentrow moves up. After that, storing at index Row is always in range for a zero-based row that has been covered. A jump from row 0 to row 3 fills rows 1 and 2 with nulls on the way. A cell that arrives late for an earlier row lands in its proper slot, where appending would have put it at the end. The padding cost is one entry per column per row, which is the size of the result anyway.

Headers need the same care. A column's header must come before its own data, but the present rule says nothing about data of other columns. Suppose header 0 arrives, then "a" and "b" for rows 0 and 1, then header 1, then 5.0 for column 1 row 1. Today column 1 holds just 5.0 at index 0. In aligned mode row 1 is no longer new when that cell arrives, so nothing would be padded and storing at index 1 of an empty list would throw. OnHeader therefore pads a new list to currentrow + 1, and the result is null, 5.0. When headers all come first, currentrow is -1 and the new list starts empty, as now.

A Column index past the headers throws today when Columns is indexed. I keep that and look up the target list before anything else in AddData, so a bad index fails before any other list has been extended or currentrow has moved. In the default mode the lookup and the append are the same two operations as before, in the same order.

Two limits of the aligned form are worth accepting. A null in a list can mean either that the source sent a null or that it sent nothing, since a null bool?, DateTime? or double? boxes to plain null. Telling them apart would need a marker object that every consumer would have to know about, which is too much for this feature. Also, a row at the very end that sends no cell at all never reaches OnData, so the lists cannot cover it.

If the same cell arrives twice, the later value replaces the earlier one, whereas the default mode appends both. That follows from having one slot per row, and it keeps the lists level. It does mean that an aligned reader fed a second result set whose rows restart at zero would overwrite the first. Whether one handler is ever reused that way still has to be checked, but a fresh reader per query is probably the normal pattern.

Tests should pin the skipped cell in both modes: 1.0, 3.0 by default and 1.0, null, 3.0 when aligned. Further aligned cases are a last row that lacks one column, where both lists must still have equal counts, the late header giving null, 5.0, a whole row skipped in the middle, and a repeated cell keeping its last value. One more should send a column index past the headers, expect the exception, and confirm that the existing lists have not grown. Since all four OnData overloads have to pass Row along, each value type deserves at least one aligned cell.

@@ -26,11 +26,29 @@
 		public override bool ReadData { get { return true; } }
 
 		/// <summary>
+		/// Gets a value indicating whether the position of a value in its column equals the row of its cell.
+		/// When true, all columns have the same length and cells that were never received are null.
+		/// When false, values are kept in the order in which they arrive.
+		/// </summary>
+		public bool AlignRows { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TableColumnQueryReader" /> class
+		/// that keeps values in the order in which they arrive.
+		/// </summary>
+		public TableColumnQueryReader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="TableColumnQueryReader" /> class.
 		/// </summary>
-		public TableColumnQueryReader()
+		/// <param name="AlignRows">True to place each value at the position of its row.</param>
+		public TableColumnQueryReader(bool AlignRows)
 			: base()
 		{
+			this.AlignRows = AlignRows;
 			Columns = new List<Tuple<RowsetColumn, List<object>>>();
 
 			currentrow = -1;
@@ -44,7 +62,13 @@
 		{
 			// Each header gets its own value list, so a column's header must arrive before any of
 			// its data.
-			Columns.Add(new Tuple<RowsetColumn, List<object>>(Column, new List<object>()));
+			List<object> values = new List<object>();
+			if (AlignRows)
+			{
+				// A header that arrives after some rows still has to cover those rows.
+				PadRows(values, currentrow + 1);
+			}
+			Columns.Add(new Tuple<RowsetColumn, List<object>>(Column, values));
 		}
 
 		#region data
@@ -53,12 +77,38 @@
 
 		private object[] row;
 
-		private void AddData(int Column, object Value)
+		private static void PadRows(List<object> Values, int Count)
 		{
-			// Values are appended in arrival order and Row is not used. List position equals the
-			// row only when every row sends every column once, in row order. A Column index past
-			// the headers throws.
-			Columns[Column].Item2.Add(Value);
+			while (Values.Count < Count)
+			{
+				Values.Add(null);
+			}
+		}
+
+		private void AddData(int Column, int Row, object Value)
+		{
+			// A Column index past the headers throws here, before any list is changed.
+			List<object> values = Columns[Column].Item2;
+
+			if (!AlignRows)
+			{
+				// Values are appended in arrival order and Row is not used. List position equals
+				// the row only when every row sends every column once, in row order.
+				values.Add(Value);
+				return;
+			}
+
+			// The first cell of a new row extends every column, so all lists keep the same length
+			// and a cell that never arrives stays null.
+			if (Row > currentrow)
+			{
+				foreach (Tuple<RowsetColumn, List<object>> entry in Columns)
+				{
+					PadRows(entry.Item2, Row + 1);
+				}
+				currentrow = Row;
+			}
+			values[Row] = Value;
 		}
 
 		/// <summary>
@@ -69,7 +119,7 @@
 		/// <param name="Value">The value.</param>
 		public override void OnData(int Column, int Row, bool? Value)
 		{
-			AddData(Column, Value);
+			AddData(Column, Row, Value);
 		}
 		/// <summary>
 		/// Called when the value of a cell is read.
@@ -79,7 +129,7 @@
 		/// <param name="Value">The value.</param>
 		public override void OnData(int Column, int Row, DateTime? Value)
 		{
-			AddData(Column, Value);
+			AddData(Column, Row, Value);
 		}
 		/// <summary>
 		/// Called when the value of a cell is read.
@@ -89,7 +139,7 @@
 		/// <param name="Value">The value.</param>
 		public override void OnData(int Column, int Row, double? Value)
 		{
-			AddData(Column, Value);
+			AddData(Column, Row, Value);
 		}
 		/// <summary>
 		/// Called when the value of a cell is read.
@@ -99,7 +149,7 @@
 		/// <param name="Value">The value.</param>
 		public override void OnData(int Column, int Row, string Value)
 		{
-			AddData(Column, Value);
+			AddData(Column, Row, Value);
 		}
 		#endregion
 	}
